Font embedding only reaches fonts named in a page's own resources. Text drawn by a form XObject, a tiling pattern or a Type 3 font takes its fonts from that object's resources, so those fonts stay unembedded and the output can still depend on fonts installed elsewhere. Embedding should cover every font reachable from a page this way, at any depth, and cope with objects that are shared or refer back to themselves. These fonts follow the same rules as page fonts, including any error for a malformed encoding name. A font that embedding itself produced must not be embedded again when resources are shared.

EmbedFontsInAllPages promises more than it does. For each page it takes the page's object ID, asks for the names under /Resources/Font on that object, and rewrites the matching entries. The only object it ever reads font names from, and the only one it ever writes to, is the page. The name GetFontKeysInPage says the same thing: the path "/Resources/Font:Keys" is fixed and the ID passed in is the page's.

In a PDF that is only the first level. A form XObject is a content stream with its own /Resources, a tiling pattern is another, and the glyph procedures of a Type 3 font can draw text through the /Resources of the font dictionary. Each can name fonts the page never mentions, and each can contain further forms. Letterheads, stamps and imported pages are typically built this way, so a document can go through embedding and still leave visible text depending on a font that is not in the file.

Take page object 10 whose fonts are F1, pointing at object 20, and whose XObject X1 is form 30. The form's resources list F1, also pointing at 20, and F2, pointing at 21. Today the key list read from 10 is just F1. If the embed yields 50, the entry "/Resources/Font/F1:Ref" on 10 becomes 50 and the page is finished. Object 30 still points at 20 and 21, and nothing ever looks at it.

The body of the loop does not really care that it works on a page. It needs an object ID and a font name, and everything after that follows from the font dictionary. So I keep the loop and change what it iterates over: pairs of owner ID and font name, where the owner is whichever object's /Resources holds the entry. Reads and writes then go to ownerId instead of pageId, and the filtering and embedding rules in between apply to nested fonts without being repeated.

The obvious alternative is to move the body into a method that calls itself for each nested form. That reindents the entire block for no gain and ties the recursion depth to whatever nesting the file contains. A generator with a queue keeps the traversal apart from the embedding decision and uses no call stack per level. It also hands out a page's own fonts before any nested ones, so each page still starts with the entries it handles now.

With the new walk the same example yields (10, F1), (30, F1) and (30, F2). The first embeds 20 and gets 50. The second finds 20 already in processedDicts and points the form's entry at 50 without another embed. The third embeds 21, and if that gives 51, the form's F2 ends up at 51. This assumes all three fonts pass the subtype filter and have a usable encoding and base font name, the same conditions the method's summary already sets for page fonts.

Sharing and cycles need care. The same logo form is often used on every page, and a damaged file can contain a form that lists itself. I keep one set of nested object IDs for the whole run, created next to processedDicts. An object is queued only when adding its ID to that set succeeds, so a form used on forty pages is walked once and a self-reference simply stops. Skipping it on later pages is safe because its entries are rewritten on the object itself, and every page that uses it sees the result.

Shared resource dictionaries expose a weakness that already exists. Suppose pages 10 and 11 share one /Resources dictionary with F1 at 20. Page 10 turns the entry into 50. Page 11 then reads 50, which is not a key in processedDicts, because only 20 was added. If the embedded font has the subtype being filtered for, it goes through embedding a second time. Forms that reuse their page's resource dictionary are common, so walking into them would make this far more frequent.

The fix is to record the new ID as well, with the value 0 that already means "leave this entry alone". In the example, 50 maps to 0, so page 11 finds it, the value is 0, and the entry stays at 50. I add it only when the ID is not already a key, so that an embed returning an ID that has its own mapping does not overwrite it. The comment on processedDicts has to widen, since 0 no longer means only a failed embed.

Which nested objects are worth queuing depends on the category. For XObject I check that /Subtype is Form, because images have no resources. For Font I check for Type3, because other font dictionaries have none either. A pattern has no /Subtype to test, so I let every pattern through; a shading pattern has no /Resources and yields no keys. The comparison uses bare names without a slash, which I take to be how the ":Name" suffix reports values.

Order inside the walk matters too. For each owner I gather nested objects before yielding its fonts, because the consumer rewrites font entries between items. If the fonts came first, a font entry could already point at its replacement by the time the walk looked for Type 3 fonts, and the nested resources of the original would be missed. An entry that is not an indirect reference gives 0 and is passed over, the same treatment the loop gives a font entry whose ID is 0.

Two consequences are visible to callers. More fonts are embedded, so the output can grow and more time is spent reading resource entries. And a nested font whose encoding name is malformed will probably now raise the error that such a name raises for a page font, where before it went unnoticed. I think that is right, because silently dropping it for nested fonts alone would make two rules out of one. The signature and the restoring of the current page do not change.

One thing I have to check is how the document object answers info paths on nested objects. The paths have exactly the shape used on pages, so they probably behave the same, including an empty string for a missing category, which the existing key splitting already relies on for pages without fonts. For new collections I use Queue and SortedSet; they come from the namespace already imported, so no extra using is needed.

Tests should work against a fake document that records EmbedFont and SetInfo calls. I would pin the example above, a form nested in a form, a tiling pattern, and a Type 3 font with its own fonts. Then a form used on two pages that is walked once, a form that lists itself and still terminates, and an image XObject that is never asked for font keys. Last come two pages sharing one resource dictionary, where EmbedFont is called exactly once, and a plain page with no nested objects, where the SetInfo calls match what happens today.

@@ -1,8 +1,9 @@
 /*
- * Collects PDF and Office helpers used by the rest of the library. FontEmbedder walks every page's
- * font resources and uses EncodingInfo to turn each font's /Encoding name into a language and
- * writing direction. It then asks the document to embed a matching font, points the page's font
- * entry at the result, and restores the document's current page afterwards. MSOfficeUtils maps
+ * Collects PDF and Office helpers used by the rest of the library. FontEmbedder walks the font
+ * resources of every page and of the form XObjects, tiling patterns and Type 3 fonts reachable
+ * from it, and uses EncodingInfo to turn each font's /Encoding name into a language and writing
+ * direction. It then asks the document to embed a matching font, points the font entry at the
+ * result, and restores the document's current page afterwards. MSOfficeUtils maps
  * file extensions to Office applications and finds installed Office folders through the HKLM App
  * Paths and Office InstallRoot registry keys, checking both the default and the alternative
  * 32/64-bit view, and caches one MSOfficeInfo per application type until ClearOfficeInfo.
@@ -138,17 +139,28 @@
     internal static class FontEmbedder
     {
         /// <summary>
-        /// Points the page font entries whose font dictionary has the /Subtype given by
-        /// subtypeFilter at fonts produced by doc.EmbedFont, passing subset through. Fonts with an
-        /// unsupported encoding or no /BaseFont are left as they are.
+        /// Resource categories whose entries can have a /Resources dictionary of their own; see
+        /// CanOwnResources for which entries of each category do.
+        /// </summary>
+        private static readonly string[] sNestedCategories = new string[] { "XObject", "Pattern", "Font" };
+
+        /// <summary>
+        /// Points the font entries whose font dictionary has the /Subtype given by subtypeFilter at
+        /// fonts produced by doc.EmbedFont, passing subset through. Covers the entries of each page
+        /// and of the form XObjects, tiling patterns and Type 3 fonts reachable from it. Fonts with
+        /// an unsupported encoding or no /BaseFont are left as they are.
         /// </summary>
         public static void EmbedFontsInAllPages(
             WebAlvetor.ABCpdf10.Internal.MSOfficeDetails.IDoc doc, string subtypeFilter, bool subset)
         {
             // Maps each original font dictionary ID to the embedded font's ID, so a font shared by
-            // several pages is embedded once; a 0 value records a font that could not be embedded
-            // so it is not retried.
+            // several pages is embedded once; a 0 value records a font whose entries are left
+            // alone, either because it could not be embedded or because it is itself the result of
+            // an earlier embed, met again through a shared resource dictionary.
             SortedDictionary<int, int> processedDicts = new SortedDictionary<int, int>();
+            // IDs of the nested objects whose resources have been walked, kept for all pages: their
+            // font entries are rewritten on the object itself, so one visit is enough.
+            SortedSet<int> walkedIds = new SortedSet<int>();
             // Setting PageNumber below changes doc.Page, so the caller's current page is saved
             // here and restored in the finally block even if embedding throws.
             int origPage = doc.Page;
@@ -161,12 +173,15 @@
                     doc.PageNumber = p;
                     int pageId = doc.Page;
 
-                    foreach (string fontKey in GetFontKeysInPage(doc, pageId))
+                    foreach (KeyValuePair<int, string> fontEntry in GetFontEntries(doc, pageId, walkedIds))
                     {
-                        // For key F1 this reads "/Resources/Font/F1:Ref", the object ID the page's
-                        // font entry points to.
-                        string fontRefEntry = "/Resources/Font/" + fontKey + ":Ref";
-                        int fontRefId = doc.GetInfoInt(pageId, fontRefEntry);
+                        // The object whose /Resources names the font: the page itself or an object
+                        // nested in it.
+                        int ownerId = fontEntry.Key;
+                        // For font name F1 this reads "/Resources/Font/F1:Ref", the object ID the
+                        // owner's font entry points to.
+                        string fontRefEntry = GetResourceRefEntry("Font", fontEntry.Value);
+                        int fontRefId = doc.GetInfoInt(ownerId, fontRefEntry);
                         if (fontRefId == 0)
                         {
                             // Missing entry
@@ -201,13 +216,19 @@
                             }
 
                             processedDicts.Add(fontRefId, embeddedFontId);
+                            // An owner sharing this resource dictionary reads the new ID from it, so
+                            // the new font is recorded as one to leave alone.
+                            if (embeddedFontId != 0 && !processedDicts.ContainsKey(embeddedFontId))
+                            {
+                                processedDicts.Add(embeddedFontId, 0);
+                            }
                         }
 
                         // Only a successful embed rewrites the reference; the same new ID is
-                        // reused for every later page that points at the same original dictionary.
+                        // reused for every later owner that points at the same original dictionary.
                         if (embeddedFontId != 0)
                         {
-                            doc.SetInfo(pageId, fontRefEntry, embeddedFontId);
+                            doc.SetInfo(ownerId, fontRefEntry, embeddedFontId);
                         }
                     }
                 }
@@ -219,12 +240,80 @@
         }
 
         /// <summary>
-        /// Font resource names come back as one comma-separated string; empty pieces are dropped,
-        /// so a page whose key list is empty gives an empty array.
-        /// </summary>
-        private static string[] GetFontKeysInPage(WebAlvetor.ABCpdf10.Internal.MSOfficeDetails.IDoc doc, int pageId)
-        {
-            return doc.GetInfo(pageId, "/Resources/Font:Keys").Split(
+        /// Lists the font entries reachable from a page as pairs of owner object ID and font
+        /// resource name, the page's own entries first. Nested objects already in walkedIds are
+        /// passed over and new ones are added to it, so a shared object is listed once and a
+        /// circular reference ends the walk.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> GetFontEntries(
+            WebAlvetor.ABCpdf10.Internal.MSOfficeDetails.IDoc doc, int pageId, SortedSet<int> walkedIds)
+        {
+            Queue<int> pendingIds = new Queue<int>();
+            pendingIds.Enqueue(pageId);
+            while (pendingIds.Count > 0)
+            {
+                int ownerId = pendingIds.Dequeue();
+
+                // Nested objects are collected before any font is handed out, because the caller
+                // rewrites font entries between items and a Type 3 font has to be found under its
+                // original ID.
+                foreach (string category in sNestedCategories)
+                {
+                    foreach (string key in GetResourceKeys(doc, ownerId, category))
+                    {
+                        int nestedId = doc.GetInfoInt(ownerId, GetResourceRefEntry(category, key));
+                        if (nestedId != 0 && CanOwnResources(doc, category, nestedId) && walkedIds.Add(nestedId))
+                        {
+                            pendingIds.Enqueue(nestedId);
+                        }
+                    }
+                }
+
+                foreach (string fontKey in GetResourceKeys(doc, ownerId, "Font"))
+                {
+                    yield return new KeyValuePair<int, string>(ownerId, fontKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the given resource category can have /Resources of its own.
+        /// </summary>
+        private static bool CanOwnResources(
+            WebAlvetor.ABCpdf10.Internal.MSOfficeDetails.IDoc doc, string category, int objectId)
+        {
+            switch (category)
+            {
+                // Image XObjects have no resources.
+                case "XObject":
+                    return doc.GetInfo(objectId, "/Subtype:Name") == "Form";
+
+                // Only Type 3 fonts draw their glyphs with content streams.
+                case "Font":
+                    return doc.GetInfo(objectId, "/Subtype:Name") == "Type3";
+
+                // Patterns have no /Subtype; a shading pattern just yields no resource names.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Info path of the object ID that a named resource points to, e.g. "/Resources/Font/F1:Ref".
+        /// </summary>
+        private static string GetResourceRefEntry(string category, string key)
+        {
+            return "/Resources/" + category + "/" + key + ":Ref";
+        }
+
+        /// <summary>
+        /// Resource names of one category come back as one comma-separated string; empty pieces are
+        /// dropped, so an owner whose key list is empty gives an empty array.
+        /// </summary>
+        private static string[] GetResourceKeys(
+            WebAlvetor.ABCpdf10.Internal.MSOfficeDetails.IDoc doc, int ownerId, string category)
+        {
+            return doc.GetInfo(ownerId, "/Resources/" + category + ":Keys").Split(
                 new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
